The start-level panel lays out the level's condition icons only when a level has one to four of them. A level with five or more positive pass restrictions gets icons that are never positioned and probably pile up on top of each other. The 70-unit spacing and 0.8 icon scale are also fixed in code, so the panel cannot be tuned from the inspector. Icons should be centred for any count, wrap onto further rows when a row is full, and take their spacing, row size and scale from editable settings. The current look must stay the default.

Today `showCondition` creates one condition icon for each positive entry in `LevelStructure.instance.passRestrict`, parents it under `conditionObjectList`, scales it to 0.8 by 0.8, and then positions the icons with a chain of `if` branches keyed on `conditionList.Count`. The branches cover one, two, three and four icons. They place the icons 70 apart, centred on x = 0, at y = 1 and z = 1. Any other count falls through every branch. The comment above the chain states this directly: other counts keep their instantiated positions.

The loop that builds the list checks indices 0 to 9, so a level can have up to ten condition icons. Five or more is therefore a real case, not an invented one. When it happens, none of the icons get a position, and they probably all sit wherever the prefab puts them, on top of one another. The player then sees one icon and cannot tell there are more conditions. The spacing and the 0.8 scale are also literals, so making the panel denser or larger means editing code.

The hard-coded positions follow a simple pattern. For n icons in a row spaced s apart, icon k sits at (k − (n − 1) / 2) · s. With s = 70 that gives 0 for one icon, ±35 for two, −70/0/70 for three and −105/−35/35/105 for four, which is exactly what the branches write. I will replace the chain with a single layout routine, `LayoutConditions`, that applies this formula. That keeps today's output for the counts already handled and extends it to every other count.

Placing ten icons on one row at 70 apart would span 630 units and probably run off the panel, so the routine also needs to wrap. I will add a `conditionsPerRow` setting with a default of 4, which matches the widest row the current code ever builds. Icon i goes to row i / perRow and column i % perRow. Each row is centred on its own icon count, so a short last row does not hang to the left. Each row after the first moves down by `conditionRowSpacing`, starting from the existing y of 1. I leave z at 1, as it is now.

I considered a Unity layout group on `conditionObjectList` instead. That would change the prefab and scene setup rather than this class, and it would fight with the explicit `localPosition` writes the code already uses. Keeping the positioning in code, driven by a few public fields, is the smaller step and matches how the class already works.

The new public fields are `conditionSpacing` (70), `conditionsPerRow` (4), `conditionRowSpacing` (70) and `conditionScale` (0.8). The scale field replaces the 0.8 literal in the `localScale` line, and z stays at 1. Unity fills newly added serialized fields from their initialisers when older scene data lacks them. `AddComponent<StartLevelManager>()` also runs the initialisers, so a component set up in code gets the same defaults. The public members other code uses — `instance`, `isClose`, `GamePlayBtn`, `showCondition`, `LevelData` and `clickStartGame` — stay as they are.

Edge cases. A zero `conditionsPerRow` would make the integer division fail, so the routine treats a non-positive value as "everything on one row". An empty list returns before the loop. I also add an `OnValidate` so the inspector cannot leave `conditionsPerRow` below 1. The runtime guard stays anyway, because code can still set the field directly, and `OnValidate` only runs in the editor. A negative spacing just mirrors the order, which is harmless, so I do not clamp it. The comment above the old chain becomes false, so I replace it with a doc comment on the new routine that describes the centring and wrapping.

Example with three conditions and default settings: before, the branch for 3 places them at (−70, 1, 1), (0, 1, 1) and (70, 1, 1). After, perRow is 4 and the single row holds 3 icons. The offsets are (0 − 1)·70, (1 − 1)·70 and (2 − 1)·70, which gives the same three positions.

Example with six conditions and default settings: before, no branch matches and all six keep their instantiated positions. After, row 0 has four icons at x = −105, −35, 35, 105 with y = 1. Row 1 has the remaining two, centred at x = −35 and 35 with y = 1 − 70 = −69.

I leave the `ConditionManager.instance` writes alone. Where the count and sprite get written is a separate concern from layout and not part of this change. The `count` local also stays untouched.

For tests, the useful checks are on the positions `LayoutConditions` produces for a list of plain GameObjects. Counts 1 to 4 with default settings should match the old literal positions exactly. Five icons should give a second row with one icon at x = 0 and y = −69. A `conditionsPerRow` of 0 should put everything on one centred row. Changing `conditionScale` should change the `localScale` of each new icon while z stays 1.

The existing play tests, which click `StartLevelManager.clickStartGame` after opening a level through `CommonLevel.OnClickLevel`, go through `showCondition` on the way. They should keep passing unchanged, since the defaults reproduce the current layout and `clickStartGame` is not touched.

@@ -14,6 +14,13 @@
 
 	public Button GamePlayBtn;
 
+	// Layout of the condition icons: horizontal gap, icons per row before wrapping, vertical gap
+	// between rows, and the scale each icon is given.
+	public float conditionSpacing = 70f;
+	public int conditionsPerRow = 4;
+	public float conditionRowSpacing = 70f;
+	public float conditionScale = 0.8f;
+
 	void Awake ()
 	{
 		instance = this;
@@ -23,6 +30,14 @@
 	void Start ()
 	{
 		GuideBtn ();
+	}
+
+	void OnValidate ()
+	{
+		// Keeps at least one icon per row when edited in the inspector.
+		if (conditionsPerRow < 1) {
+			conditionsPerRow = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -65,7 +80,7 @@
 				GameObject condition_Prefab = Resources.Load ("LevelPrefab/ConditionObject", typeof(GameObject)) as GameObject;
 				GameObject condition_Object = GameObject.Instantiate (condition_Prefab);
 				condition_Object.transform.SetParent (conditionObjectList.transform, false);
-				condition_Object.transform.localScale = new Vector3 (0.8f, 0.8f, 1f);
+				condition_Object.transform.localScale = new Vector3 (conditionScale, conditionScale, 1f);
 				conditionList.Add (condition_Object);
 
 				// The count and sprite are written through ConditionManager.instance, not through
@@ -97,22 +112,29 @@
 			} 
 		}
 
-		// Centres up to four icons 70 apart. For example, three icons sit at -70, 0 and 70. Other
-		// counts keep their instantiated positions.
-		if (conditionList.Count == 1) {
-			((GameObject)conditionList [0]).transform.localPosition = new Vector3 (0f, 1f, 1f);
-		} else if (conditionList.Count == 2) {
-			((GameObject)conditionList [0]).transform.localPosition = new Vector3 (-35f, 1f, 1f);
-			((GameObject)conditionList [1]).transform.localPosition = new Vector3 (35f, 1f, 1f);
-		} else if (conditionList.Count == 3) {
-			((GameObject)conditionList [0]).transform.localPosition = new Vector3 (-70f, 1f, 1f);
-			((GameObject)conditionList [1]).transform.localPosition = new Vector3 (0f, 1f, 1f);
-			((GameObject)conditionList [2]).transform.localPosition = new Vector3 (70f, 1f, 1f);
-		} else if (conditionList.Count == 4) {
-			((GameObject)conditionList [0]).transform.localPosition = new Vector3 (-105f, 1f, 1f);
-			((GameObject)conditionList [1]).transform.localPosition = new Vector3 (-35f, 1f, 1f);
-			((GameObject)conditionList [2]).transform.localPosition = new Vector3 (35f, 1f, 1f);
-			((GameObject)conditionList [3]).transform.localPosition = new Vector3 (105f, 1f, 1f);
+		LayoutConditions (conditionList);
+	}
+
+	/// <summary>
+	/// Centres the icons conditionSpacing apart, conditionsPerRow to a row. With the defaults three
+	/// icons sit at -70, 0 and 70. Each further row goes conditionRowSpacing lower, and a short last
+	/// row is centred on its own icons. A non-positive conditionsPerRow keeps every icon on one row.
+	/// </summary>
+	void LayoutConditions (ArrayList conditionList)
+	{
+		int total = conditionList.Count;
+		if (total == 0) {
+			return;
+		}
+		int perRow = conditionsPerRow > 0 ? conditionsPerRow : total;
+
+		for (int i = 0; i < total; i++) {
+			int row = i / perRow;
+			int column = i % perRow;
+			int inRow = Mathf.Min (perRow, total - row * perRow);
+			float x = (column - (inRow - 1) * 0.5f) * conditionSpacing;
+			float y = 1f - row * conditionRowSpacing;
+			((GameObject)conditionList [i]).transform.localPosition = new Vector3 (x, y, 1f);
 		}
 	}
 
